The only pull-to-refresh in the login and list tests is one that has to fail because the server is gone. Nothing checks a refresh that works: that the same sensors and database stay, that an emptied list fills again, that translated values survive in another language, or that the busy indicators stop and the user sees no alert. A refresh that doubled the list or fell back to English would pass today. Please cover the working refresh, both pulled and run by its command alone, and leave the existing checks as strict as they are.

The pull-to-refresh step in the present tests sits directly in one test body. It sets `IsRefreshing` to true, executes `RefreshCommand`, and then waits up to 30 seconds for the count of "The sensor data could not be updated." to rise above a baseline. It answers the alert and waits for `IsRefreshing` and `IsBusy` to drop. That is a good check of the failing case, but it is shaped around failure: the thing it waits for is the alert itself.

The working refresh is the one a user meets most of the time, and it can go wrong in ways a failing refresh never shows. It could append the fetched sensors to those already held, lose the selected database, or bring back untranslated values. It could also do its work and still raise an alert. None of these would disturb a test whose only expectation is that the refresh breaks.

So I want the refresh as a step that several tests can use, with a choice of how it starts. `Refresh` takes `pulled`, false by default. With `pulled: true` it sets `IsRefreshing` before executing the command, exactly as the inline code does now; with `pulled: false` it executes the command and leaves the flag alone. The server-down test keeps its baseline, its wait and its answer, and only its two-step action goes through the helper.

I considered letting `Refresh` wait for the end by itself, since that would be shorter for the new cases. It does not fit the failing case. There the test answers "OK" before it waits for the indicators to drop, so the refresh probably stays on its alert until then. A helper that waited would stand in front of the very answer it needs. `Refresh` therefore only starts the work, does not settle, and the header comment says why.

The waiting for success goes into a second helper, `RefreshSucceeds`. It takes an alert count, starts the refresh, polls up to 20 seconds for both indicators to be off and for five sensors, settles, and then requires the alert count to be what it was. Putting the three conditions in one poll matters: checking the count alone could catch the list between being filled and the indicator being stopped, and checking the indicators alone says nothing about the content.

The alert comparison needs one small extension. `Alerts` currently requires a message and counts the alerts that contain it. For a successful refresh I do not want to name the texts that must be absent, because that misses any text I did not think of. With `message` defaulting to null, a call without an argument counts everything. If the list held one rights alert and one "could not be updated" alert, `Alerts("The sensor data could not be updated.")` gives 1 before and after the change, while `Alerts()` gives 2.

This is more than convenience in the German case. After the language is changed, an alert raised by a bad refresh is probably worded in German, so a search for the English sentence would return the same number before and after and the check would pass wrongly. Counting all alerts does not depend on the language. Every call that passes a text keeps its result, since the null branch is only reached when nothing is passed.

The first new test pulls over a list that is already full. It signs in as the editor, waits for five sensors, settles, remembers the signal names, and refreshes. A refresh that appended would take the count from 5 to 10, so the poll for exactly 5 would run out and the assertion would fail. Comparing the names as well catches a list of five in which one sensor is doubled and another is missing, which the count alone would accept.

I compare the names sorted. What I want to pin is which sensors are there, and nothing in this case says that a reload must return them in a particular order; a stricter comparison would be a new promise rather than a check of a known one. The same test also requires the database to be "Test bench A" still, and the beam gauge to have its secondary unit and its three compatible modules, because those details belong to a complete reload as much as the sensor does.

The full list has a weakness, though: five sensors before and five after would also be the outcome of a refresh that quietly does nothing. With `pulled: true` the indicator at least has to be switched off by someone, so some work is proven. With `pulled: false` not even that holds: `IsRefreshing` is false from the beginning, and if `IsBusy` happens to be false as well, the poll is satisfied at its first look.

That is why the second test empties the list first, in the model controller and in the home view model, and asserts that it is empty. For `pulled: false` the poll now starts with both flags possibly off but a count of 0, so it has to go on until the refresh has delivered. Five sensors can then only have come from the refresh. It runs as a theory with true and false, so both ways of starting get the same proof and a failure names the one that broke.

The language case belongs in the existing translation test, straight after the German values are compared. The list is in German at that point, and one more pull is enough to ask whether a reload applies the translations again. The gauge has to be looked up afresh afterwards, since the reload may well replace the sensor objects and the old one would keep its German text regardless. Expected are again "Spannung", "Tiefpass" and "µm/m". If a refresh fell back to the untranslated values, "Tiefpass" would no longer match.

I keep this inside the try block, so the finally still runs when the new assertion fails. Its neighbours also have the server alive at that moment, which a successful refresh needs. Adding a separate German test would repeat the login, the change of language and the care to undo it, for a single additional comparison.

What remains to be checked when it runs is mostly timing. I use 20 seconds for a refresh that succeeds, less than the 30 the failing refresh is given, because a dead server probably takes longer to be noticed than a living one takes to answer. I also assume that clearing the two lists while signed in leaves the login alone; if it did not, the refill would end in an alert and the theory would say so by failing. The app itself needs no change for any of this.

@@ -4,8 +4,10 @@
  * objects live on across starts in one process, so Start signs out and clears the sensors after
  * each launch and Dispose does the same after each test; no test inherits a login or a list.
  * OpenLoginDialog, LogIn and SetLanguage each await Phone.Settle after posting their work, and
- * tests then poll with Phone.WaitFor for loads that run in the background. Alerts counts matching
- * messages, so a test compares with a count taken before its action.
+ * tests then poll with Phone.WaitFor for loads that run in the background. Refresh does not
+ * settle, because a refresh that fails stays on its alert until the test answers it. Alerts counts
+ * matching messages, or all of them when no text is given, so a test compares with a count taken
+ * before its action.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +127,7 @@
 
             // A baseline, so only an alert raised by this refresh counts.
             var alerts = Alerts("The sensor data could not be updated.");
-            // IsRefreshing is set before the command, as a pull-to-refresh sets it.
-            await Phone.OnUi(() => { home.IsRefreshing = true; home.RefreshCommand.Execute(null); });
+            await Refresh(home, pulled: true);
             Assert.True(await Phone.WaitFor(() => Alerts("The sensor data could not be updated.") > alerts, 30000));
             Phone.Answer("OK");
             Assert.True(await Phone.WaitFor(() => !home.IsRefreshing && !home.IsBusy));
@@ -135,6 +136,51 @@
         }
 
         [Fact]
+        public async Task J06_APullWithTheServerUp_KeepsTheSensorsAndTheDatabase_AndShowsNoAlert()
+        {
+            using var server = new ServerStandIn();
+            var home = Start(server.Address);
+            await LogIn(await OpenLoginDialog(), "editor", "editor123");
+            Assert.True(await Phone.WaitFor(() => home.Sensors.Count == 5, 20000));
+            await Phone.Settle();
+            var names = SignalNames(home);
+
+            await RefreshSucceeds(home, pulled: true);
+
+            // The same sensors as before, none doubled and none missing.
+            Assert.Equal(names, SignalNames(home));
+            Assert.Equal("Test bench A", home.SelectedDatabase);
+            // The reloaded gauge has its unit and its modules again.
+            var gauge = home.Sensors.First(s => s.SignalName == "SG_Beam_01");
+            Assert.Equal("µm/m", gauge.SecondaryUnit);
+            Assert.Equal(new[] { "Bridge amplifier BA-4", "Data recorder system DR-1", "Universal amplifier UA-8" }, gauge.CompatibleModules);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task J06_ARefreshWithTheServerUp_FillsAnEmptiedList(bool pulled)
+        {
+            using var server = new ServerStandIn();
+            var home = Start(server.Address);
+            await LogIn(await OpenLoginDialog(), "editor", "editor123");
+            Assert.True(await Phone.WaitFor(() => home.Sensors.Count == 5, 20000));
+            await Phone.Settle();
+            var names = SignalNames(home);
+
+            // With the lists emptied, sensors seen afterwards can only come from the refresh.
+            await Phone.OnUi(() =>
+            {
+                PhoneApp.Resolve<ModelController>().Sensors.Clear();
+                home.ClearSensors();
+            });
+            Assert.Empty(home.Sensors);
+
+            await RefreshSucceeds(home, pulled);
+            Assert.Equal(names, SignalNames(home));
+        }
+
+        [Fact]
         public async Task J07_ServerTranslations_AreUsedInTheList_AfterLogin_AndAfterAChangeOfLanguage()
         {
             using var server = new ServerStandIn();
@@ -154,6 +200,12 @@
                 await Phone.Settle();
                 var gauge = home.Sensors.First(s => s.SignalName == "SG_Beam_01");
                 // The tuple compares all three translated fields in one assertion.
+                Assert.Equal(("Spannung", "Tiefpass", "µm/m"), (gauge.SignalType, gauge.FilterType, gauge.SecondaryUnit));
+
+                // A reload must translate again; the gauge is looked up anew, as the refresh may
+                // replace the sensor objects.
+                await RefreshSucceeds(home, pulled: true);
+                gauge = home.Sensors.First(s => s.SignalName == "SG_Beam_01");
                 Assert.Equal(("Spannung", "Tiefpass", "µm/m"), (gauge.SignalType, gauge.FilterType, gauge.SecondaryUnit));
             }
             finally
@@ -288,6 +340,32 @@
             await Phone.Settle();
         }
 
+        /// <summary>Starts a refresh of the list, by a pull or by the command alone, and does not wait for its end.</summary>
+        private static async Task Refresh(HomeViewModel home, bool pulled = false)
+        {
+            await Phone.OnUi(() =>
+            {
+                // IsRefreshing is set before the command, as a pull-to-refresh sets it.
+                if (pulled) home.IsRefreshing = true;
+                home.RefreshCommand.Execute(null);
+            });
+        }
+
+        /// <summary>Refreshes the list and requires all five sensors, stopped indicators and no new alert.</summary>
+        private static async Task RefreshSucceeds(HomeViewModel home, bool pulled)
+        {
+            // Counts alerts of any text, since their wording can change with the language.
+            var alerts = Alerts();
+            await Refresh(home, pulled);
+            Assert.True(await Phone.WaitFor(() => !home.IsRefreshing && !home.IsBusy && home.Sensors.Count == 5, 20000));
+            await Phone.Settle();
+            Assert.Equal(alerts, Alerts());
+        }
+
+        /// <summary>The signal names in the list, sorted, so that two loads can be compared.</summary>
+        private static List<string> SignalNames(HomeViewModel home) =>
+            home.Sensors.Select(s => s.SignalName).OrderBy(n => n).ToList();
+
         /// <summary>The browser's sign-in page: the server hands out a token for the user's password.</summary>
         private static async Task<string> SignInInTheBrowser(ServerStandIn server, string login, string password)
         {
@@ -299,10 +377,10 @@
             return (string)JObject.Parse(await reply.Content.ReadAsStringAsync())["access_token"];
         }
 
-        private static int Alerts(string message)
-        {
-            // Counts matching alerts under the list's lock.
-            lock (Phone.Alerts) return Phone.Alerts.Count(a => a.Contains(message));
+        private static int Alerts(string message = null)
+        {
+            // Counts matching alerts, or all of them without a message, under the list's lock.
+            lock (Phone.Alerts) return Phone.Alerts.Count(a => message == null || a.Contains(message));
         }
     }
 }
